A DataSlice often comes back from the server with whole rows or columns where every cell has neither a value nor formatted text. Today nothing in the slice can drop them. The grid and the axes are filled separately, so a caller cannot do it safely from outside either: removing cells without their headers would put every header after the gap against the wrong data. The slice should be able to remove its empty rows, its empty columns, or both at once, with the matching headers and a correct axis rank. It should refuse when an axis and the grid differ in size.

The slice has three independent parts: RowAxis and ColAxis, which are lists of headers, and Cells, which is a list of rows of Cell objects. The only link between them is convention. The readers add one header per tuple and size the grid through the internal ColCount and RowCount setters. The class comment says so plainly: the grid is not tied to the axes. Nothing in DataSlice works on a row or column as a unit, meaning the cells plus the header that labels them.

That is the gap. A very common need with multidimensional results is to hide rows and columns that carry no data. Doing it today means reaching into the grid, and that cannot work. CellSet exposes no way to remove a row or a column. Axis exposes no way to remove a header: its list is protected, and AddHeader, Clear and ReplaceHeader are the only mutators. So outside code can neither make the change nor keep the two sides in step.

I want three public operations on DataSlice: remove empty rows, remove empty columns, and remove both. Each returns how many rows or columns it removed. They belong on DataSlice, not on CellSet or Axis. Only DataSlice holds all three parts, and the whole point is to change a header and its cells together. The building blocks go one level down. CellSet gets RemoveRow and RemoveCol, marked protected internal like its other mutators, plus public IsRowEmpty and IsColEmpty. Axis gets an internal RemoveHeaderAt. Cell gets an IsEmpty property so there is one definition of "empty".

A cell counts as empty when it looks like a fresh Cell: Value is null and FmtValue is empty. I also treat a DBNull value as empty, since a reader that copies database-style nulls would otherwise make a blank cell count as data. A cell with a value but empty formatted text is not empty. Neither is one with formatted text but no value. Either of those is something the user may see or export.

Matching headers to rows depends on one thing: the axis must hold exactly one header per row (or per column) of the grid. The readers probably keep this true. Even an axis with no tuples gets an empty Header, so its count still matches a one-line grid. Still, nothing enforces it. When the counts disagree, the row index no longer says which header goes with it. Removing anyway would quietly mislabel the rest of the axis. So each public operation first compares the axis count with RowCount or ColCount and throws InvalidOperationException with both numbers when they differ. The combined operation checks both axes before it touches anything. That way a mismatch on the column axis cannot leave the rows already stripped.

The combined operation also settles an ordering question that I first thought did not matter. Removing an empty row cannot make any column non-empty, so in the common case the order is irrelevant. The exception is an all-empty slice. If rows went first, the grid would have no rows left, and the column test would then have nothing to judge by. So I find the empty rows and the empty columns on the grid as it stands, and only then remove them. An all-empty 2×3 slice then becomes 0×0 with both axes emptied, and does not end up with three orphan column headers.

That brings up the degenerate grids. IsRowEmpty on a grid with no columns is vacuously true, and so is IsColEmpty on a grid with no rows. I keep that literal meaning in the two CellSet queries and say so in the comment. At the DataSlice level, though, a slice with no columns is a header-only listing. Wiping every row because there are no cells to look at would be wrong. So the search for empty rows returns nothing when ColCount is 0, and the search for empty columns returns nothing when RowCount is 0.

Removal itself goes by descending index. The indexes are collected in ascending order, and removing from the last one down keeps the earlier indexes valid. RemoveRow is just a RemoveAt on the outer list. RemoveCol removes the same position from every row and lowers p_ColCount. It needs its own bounds check. With no rows, the loop would never touch a list, so a bad index would just shrink the column count without any error. For the same reason IsColEmpty checks its argument instead of relying on an indexer to throw.

The axis rank needs care. Today Rank is documented as only growing until Clear, and ReplaceHeader keeps that promise. Removal is different: the header that set the rank may be the one removed. A later exporter loop that runs from 0 to ColAxis.Rank would then ask for header levels that no remaining header has. So RemoveHeaderAt works the rank out again from the remaining headers. I leave ReplaceHeader as it is, since callers may rely on its behaviour. The Axis doc comment has to change, because "only grows until Clear" would now be false.

Here are two examples. Take a 3×2 grid whose middle row has two cells with a null Value and "" FmtValue, and a row axis with three headers of member counts 2, 3 and 2. Today the only way to drop that row is to leave the data as it is. After the change, RemoveEmptyRows returns 1. RowCount becomes 2, RowAxis.Count becomes 2, and the old third header sits at index 1 next to the old third row. Rank falls from 3 to 2, because the header with three members is gone. Cells[2], with ColCount 2, now means row 1 column 0, which is the old row 2.

For the second example, take a slice with RowAxis.Count 4 but RowCount 3, which no reader should produce but nothing forbids. RemoveEmptyRows throws InvalidOperationException with the message "The row axis has 4 headers but the grid has 3 rows." and touches nothing. RemoveEmpty throws the same message before it looks at columns.

Nothing existing changes behaviour. Load, Save, Clear, the indexers, ColCount, RowCount, ReplaceHeader and both IndexOfHeader overloads are untouched. The saved format is unchanged. Every use elsewhere in the program keeps compiling and returning what it does now. The class comment at the top gets a sentence about the new operations and the header-per-row requirement they rely on.

Tests should pin down several things. Removing a single empty row or column keeps headers and cells paired. A cell with only FmtValue set, or only Value set, keeps its row. Rank is recomputed after the widest header is removed. An all-empty slice becomes 0×0 on both axes. A slice with ColCount 0 keeps all its rows. A mismatched axis throws without changing either side. RemoveCol with an out-of-range index throws even when there are no rows.

@@ -5,7 +5,9 @@
  * through XmlAnalysisReader or from its own DataSlice XML through DataSliceReader, and saves
  * through DataSliceWriter. Readers fill the axes through the internal AddHeader methods and size
  * the grid through the internal ColCount and RowCount setters. The grid is not tied to the axes;
- * the readers set its size themselves.
+ * the readers set its size themselves. DataSlice can drop rows and columns whose cells are all
+ * empty together with their headers; that needs each axis to hold exactly one header per row or
+ * column of the grid, and refuses to run otherwise.
  */
 using System;
 using System.IO;
@@ -55,6 +57,47 @@
 			Cells.Clear();
 		}
 
+		/// <summary>
+		/// Removes every row whose cells are all empty, together with its header on the row axis,
+		/// and returns how many rows went. Nothing is removed when the grid has no columns.
+		/// </summary>
+		public int RemoveEmptyRows()
+		{
+			CheckAxisMatchesGrid(RowAxis, Cells.RowCount, "row");
+			var rows = FindEmptyRows();
+			RemoveRows(rows);
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Removes every column whose cells are all empty, together with its header on the column
+		/// axis, and returns how many columns went. Nothing is removed when the grid has no rows.
+		/// </summary>
+		public int RemoveEmptyCols()
+		{
+			CheckAxisMatchesGrid(ColAxis, Cells.ColCount, "column");
+			var cols = FindEmptyCols();
+			RemoveCols(cols);
+			return cols.Count;
+		}
+
+		/// <summary>
+		/// Removes empty rows and empty columns and returns how many of both went. Both axes are
+		/// checked before anything changes.
+		/// </summary>
+		public int RemoveEmpty()
+		{
+			CheckAxisMatchesGrid(RowAxis, Cells.RowCount, "row");
+			CheckAxisMatchesGrid(ColAxis, Cells.ColCount, "column");
+			// Both lists are taken from the grid as it is now, so an all-empty slice loses its
+			// rows and its columns alike instead of keeping whichever would go second.
+			var rows = FindEmptyRows();
+			var cols = FindEmptyCols();
+			RemoveRows(rows);
+			RemoveCols(cols);
+			return rows.Count + cols.Count;
+		}
+
 		public bool LoadMDDataSet(XmlReader reader)
 		{
 			using (var xmlReader = new XmlAnalysisReader(reader))
@@ -91,6 +134,58 @@
 		{
 			using (var writer = XmlWriter.Create(stream))
 				Save(writer);
+		}
+
+		private static void CheckAxisMatchesGrid(Axis axis, int gridCount, string what)
+		{
+			// The grid is sized by the readers apart from the axes, so a header can be removed
+			// along with its row or column only when the two counts agree.
+			if (axis.Count != gridCount)
+				throw new InvalidOperationException(String.Format(
+					"The {0} axis has {1} headers but the grid has {2} {0}s.", what, axis.Count, gridCount));
+		}
+
+		private List<int> FindEmptyRows()
+		{
+			var rows = new List<int>();
+			// With no columns there is nothing to judge a row by, so every row stays.
+			if (Cells.ColCount == 0)
+				return rows;
+			for (int i = 0; i < Cells.RowCount; i++)
+				if (Cells.IsRowEmpty(i))
+					rows.Add(i);
+			return rows;
+		}
+
+		private List<int> FindEmptyCols()
+		{
+			var cols = new List<int>();
+			// With no rows there is nothing to judge a column by, so every column stays.
+			if (Cells.RowCount == 0)
+				return cols;
+			for (int j = 0; j < Cells.ColCount; j++)
+				if (Cells.IsColEmpty(j))
+					cols.Add(j);
+			return cols;
+		}
+
+		private void RemoveRows(List<int> rows)
+		{
+			// The indexes are ascending; going from the last one keeps the earlier ones valid.
+			for (int k = rows.Count - 1; k >= 0; k--)
+			{
+				Cells.RemoveRow(rows[k]);
+				RowAxis.RemoveHeaderAt(rows[k]);
+			}
+		}
+
+		private void RemoveCols(List<int> cols)
+		{
+			for (int k = cols.Count - 1; k >= 0; k--)
+			{
+				Cells.RemoveCol(cols[k]);
+				ColAxis.RemoveHeaderAt(cols[k]);
+			}
 		}
 
 		/// <summary>
@@ -202,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// Rank is the largest member count of any header added or put in by ReplaceHeader; it only
-		/// grows until Clear, so a shorter replacement keeps the old rank.
+		/// Rank is the largest member count of any header added or put in by ReplaceHeader; adding
+		/// and replacing only make it grow, so a shorter replacement keeps the old rank. Clear sets
+		/// it to 0, and removing a header works it out again from the remaining headers.
 		/// </summary>
 		public class Axis : PrivateList<Header>
 		{
@@ -223,6 +319,17 @@
 			{
 				List.Clear();
 				p_Rank = 0;
+			}
+
+			internal void RemoveHeaderAt(int index)
+			{
+				List.RemoveAt(index);
+				// Unlike ReplaceHeader, removal may drop the longest header, so the rank is
+				// worked out again from what is left.
+				p_Rank = 0;
+				foreach (var header in List)
+					if (header.Count > p_Rank)
+						p_Rank = header.Count;
 			}
 
 			public int IndexOfHeader(Header header)
@@ -283,6 +390,15 @@
 			/// Cells start with empty formatted text and a null value.
 			/// </summary>
 			public string FmtValue = "";
+
+			/// <summary>
+			/// A cell is empty when it has neither a value (null or DBNull) nor formatted text, as
+			/// fresh cells are.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return (Value == null || Value is DBNull) && string.IsNullOrEmpty(FmtValue); }
+			}
 		}
 
 		public class CellSet
@@ -291,6 +407,22 @@
 			{
 				p_Cells.Clear();
 				p_ColCount = 0;
+			}
+
+			protected internal void RemoveRow(int row)
+			{
+				p_Cells.RemoveAt(row);
+			}
+
+			protected internal void RemoveCol(int col)
+			{
+				// Checked here because a grid without rows would otherwise just lose a column
+				// count without noticing a bad index.
+				if (col < 0 || col >= p_ColCount)
+					throw new ArgumentOutOfRangeException("col");
+				foreach (var row in p_Cells)
+					row.RemoveAt(col);
+				p_ColCount--;
 			}
 
 			public Cell this[int row, int col]
@@ -311,6 +443,30 @@
 					var col = ordinal % ColCount;
 					return p_Cells[row][col];
 				}
+			}
+
+			/// <summary>
+			/// True when every cell of the row is empty; a grid without columns gives true.
+			/// </summary>
+			public bool IsRowEmpty(int row)
+			{
+				foreach (var cell in p_Cells[row])
+					if (!cell.IsEmpty)
+						return false;
+				return true;
+			}
+
+			/// <summary>
+			/// True when every cell of the column is empty; a grid without rows gives true.
+			/// </summary>
+			public bool IsColEmpty(int col)
+			{
+				if (col < 0 || col >= p_ColCount)
+					throw new ArgumentOutOfRangeException("col");
+				foreach (var row in p_Cells)
+					if (!row[col].IsEmpty)
+						return false;
+				return true;
 			}
 
 			public int ColCount
